The EEPROM tests cannot tell right from wrong in two situations. The serial file and the EEPROM hold the same numbers, so the identity test passes even if the box is always read from one source. The fields are also programmed one after another before anything is checked, so a write that spills into a field programmed later goes unnoticed. We want tests that fail when the equipment number comes from the wrong source, when programming one field disturbs another, or when the box is not left with its starting numbers.

The identity test runs twice, once with readFromSerialFile true and once with false, and both runs expect exactly the same values. That is right as far as it goes: it pins that both ways of asking produce the equipment number 123456789 and the PCB number 4711. What it cannot show is which source answers, because the two sources agree.

Suppose the read ignores its argument and always takes the serial file. Under the present lines the true case gets 123456789 and passes, and the false case also gets 123456789 and passes. The flag could be dead and the test would stay green. The cure is to make the sources disagree before reading, and the smallest disagreement is one number changed in the EEPROM only.

The equipment number is the one to change. I program 987654 and then read with each flag. The true case must still give 123456789, since the serial file is untouched, and the false case must give 987654. With the flag ignored in favour of the serial file, the false case now receives 123456789 where 987654 is expected and fails. With the flag ignored in favour of the EEPROM, it is the true case that fails.

I leave the PCB number out of that comparison on purpose. Probably it can come from the EEPROM even when the serial file is asked for, so expecting a particular source for it would be a guess about the class rather than a statement of its contract. The equipment number is enough to prove that the argument matters.

The second gap is in the test that programs the EEPROM. It calls SetIssue, SetEqNbr, SetPcbNbr, SetBatch and SetDeviceType in a row and only then calls ReadData. Any damage one setter does to a field that is programmed later is repaired by that later setter before anyone looks.

For example, imagine SetIssue writes too many bytes and clobbers the equipment number. Under the present order SetEqNbr(987654) follows immediately, the read-back finds 987654, and the test passes. If only the issue is programmed, the equipment number should still be 123456789, and the read-back exposes the damage. So each of the four fields needs a case in which it is the only thing written.

The device type needs no case of its own as the written field, because SetDeviceType is the last write in the existing test: whatever it overwrote would already show in the checks that follow. It can still be the victim of another write, though. The existing test compares the byte at 0x30 only after rewriting it, so the single-field cases read that byte before the write and compare it afterwards. Comparing it with its own earlier value avoids assuming what it holds at the start.

I write the single-field cases as one theory with a field name, not four separate tests. The expected values begin as the starting ones, and the chosen branch changes only its own. That puts the claim in plain sight: one thing moves and the rest stay. For the issue case the expectation is issue 2 with 123456789, 4711 and batch 12, 5, 24; for the PCB case it is issue 1 with 300 and everything else at the start. An unknown name throws, so a mistyped case cannot quietly test nothing.

The combined test stays. It covers something the single-field cases do not, namely that all fields can be programmed over one connection and then read together. Its checks on issue, equipment number, PCB number and batch move into a shared helper with the same expectations, so both tests read the EEPROM the same way and no check is lost.

Restoring matters more now, because more tests reprogram the box. The present finally block writes the four values back and then disconnects, so a failing write there would skip the disconnect. Copying that block into two more tests would multiply the weakness. I put the restore in one helper that writes the same four values in the same order and disconnects in its own finally, which closes the connection even when a write back fails. The address text "0x20 ", with its trailing space, is kept exactly as it is, since I have no reason to change how the issue is written.

Nothing currently checks that the restore works within the test that relies on it. A bad restore would surface only if an identity test happened to run afterwards, and then it would look like a fault in reading. I therefore let the combined test finish by opening a new connection and comparing the box with the full starting identity, read from the EEPROM. That also shows the values are stored on the box and are not just remembered by the object that wrote them.

That closing check belongs after the finally block, not inside it. An assertion that fails inside finally would replace the original failure and hide the more useful message. Placed after it, the check runs only when the programming part has passed. It also opens its connection only once the writing one has been closed, so I do not depend on the box accepting two at a time.

The starting-identity check is exactly what the identity test already does, so its body becomes a helper that both call, keeping the checks on the connection, serial id, batch, device type and update package number. The equipment and PCB numbers become named constants, as do the two replacement numbers, because the new cases depend on the starting and replacement values being different. The opening comment also needs a small correction, since one test now uses more than one connection.

What remains to be confirmed is the behaviour of the communication class itself. These cases state that setters keep to their own fields and that the flag selects the source of the equipment number; if either proves false when they run, that is a finding about the class and not a reason to soften the expectations. The cost is a handful of extra connections and EEPROM writes, which I think is a fair price for tests that can fail for the right reasons.

@@ -1,7 +1,7 @@
 /*
  * Exercises GARRALIARapsodyCommunicationSSH against the box: identity read from the serial file or
- * the EEPROM, EEPROM fields written and read back, media files copied both ways, slow shell
- * output, and a select-button press. Each test opens its own connection and calls
+ * the EEPROM, EEPROM fields written together and one at a time, media files copied both ways, slow
+ * shell output, and a select-button press. Each test opens its own connections and calls
  * DisconnectionSSH. The tests that rename the serial file, reprogram the EEPROM or create folders
  * undo that in a finally block.
  */
@@ -37,11 +37,46 @@
         /// </summary>
         private const string SWITCH_FILE = "/run/rapsodybox/box/switch";
 
+        // The box's starting numbers, and the different ones the tests program in their place.
+        private const int START_EQUIPMENT_NR = 123456789;
+        private const int START_PCB_NR = 4711;
+        private const int OTHER_EQUIPMENT_NR = 987654;
+        private const int OTHER_PCB_NR = 300;
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
         public void IdentityIsReadFromTheSerialFileOrTheEeprom(bool readFromSerialFile)
         {
+            AssertStartIdentity(readFromSerialFile);
+        }
+
+        [Theory]
+        [InlineData(true, START_EQUIPMENT_NR)]
+        [InlineData(false, OTHER_EQUIPMENT_NR)]
+        public void EquipmentNumberComesFromTheSourceAskedFor(bool readFromSerialFile, int expectedEquipmentNr)
+        {
+            GARRALIARapsodyCommunicationSSH box = new GARRALIARapsodyCommunicationSSH(false, false);
+            try
+            {
+                // Only the EEPROM is changed, so the two sources now disagree.
+                box.SetEqNbr(OTHER_EQUIPMENT_NR);
+
+                GARRALIADeviceInfo info = box.GetGARRALIADeviceInfo(readFromSerialFile);
+
+                Assert.Equal(expectedEquipmentNr, info.p_EquipmentNr);
+            }
+            finally
+            {
+                RestoreEepromAndDisconnect(box);
+            }
+        }
+
+        /// <summary>
+        /// Opens its own connection and checks the box against the numbers in the class summary.
+        /// </summary>
+        private static void AssertStartIdentity(bool readFromSerialFile)
+        {
             GARRALIARapsodyCommunicationSSH box = new GARRALIARapsodyCommunicationSSH(false, false);
 
             // Both sources must give the summary's numbers: 000004711 is parsed to 4711 and
@@ -49,8 +84,8 @@
             GARRALIADeviceInfo info = box.GetGARRALIADeviceInfo(readFromSerialFile);
 
             Assert.True(box.p_IsConnected);
-            Assert.Equal(123456789, info.p_EquipmentNr);
-            Assert.Equal(4711, info.p_PcbNr);
+            Assert.Equal(START_EQUIPMENT_NR, info.p_EquipmentNr);
+            Assert.Equal(START_PCB_NR, info.p_PcbNr);
             Assert.Equal("1A2B3C4D", info.p_PcbSerialId);
             Assert.Equal(1, info.p_PcbIssue);
             Assert.Equal(new[] { 12, 5, 24 }, new[] { info.p_BatchNr, info.p_BatchMonth, info.p_BatchYear });
@@ -91,31 +126,57 @@
             {
                 // SetIssue takes no value and moves the issue from 1 to 2, as the read-back shows.
                 box.SetIssue();
-                box.SetEqNbr(987654);
-                box.SetPcbNbr(300);
+                box.SetEqNbr(OTHER_EQUIPMENT_NR);
+                box.SetPcbNbr(OTHER_PCB_NR);
                 box.SetBatch("3", "11", "25");
                 box.SetDeviceType(DeviceType.RAPsody);
 
-                // ReadData fills p_deviceInfo, which is read afterwards.
-                box.ReadData();
-                GARRALIADeviceInfo info = box.p_deviceInfo;
-
-                Assert.Equal(2, info.p_PcbIssue);
-                Assert.Equal(987654, info.p_EquipmentNr);
-                Assert.Equal(300, info.p_PcbNr);
-                Assert.Equal(new[] { 3, 11, 25 }, new[] { info.p_BatchNr, info.p_BatchMonth, info.p_BatchYear });
+                AssertEeprom(box, 2, OTHER_EQUIPMENT_NR, OTHER_PCB_NR, new[] { 3, 11, 25 });
                 // One byte at 0x30 reads back as the hex string 0x04 after SetDeviceType(RAPsody).
                 Assert.Equal("0x04", box.ReadMemory("0x30", 1)[0]);
             }
             finally
             {
-                // The finally block writes the summary's values back, so later tests read issue 1
-                // and the original numbers.
-                box.WriteMemory("0x20 ", "1");
-                box.SetEqNbr(123456789);
-                box.SetPcbNbr(4711);
-                box.SetBatch("12", "5", "24");
-                box.DisconnectionSSH();
+                RestoreEepromAndDisconnect(box);
+            }
+
+            // A new connection must find the starting numbers again. Checked after the finally
+            // block, so that it cannot hide a failure from above.
+            AssertStartIdentity(false);
+        }
+
+        [Theory]
+        [InlineData("issue")]
+        [InlineData("equipment")]
+        [InlineData("pcb")]
+        [InlineData("batch")]
+        public void ProgrammingOneEepromFieldLeavesTheOthersAlone(string field)
+        {
+            // The expected values start as the box's own; each case changes only its field.
+            int issue = 1;
+            int equipmentNr = START_EQUIPMENT_NR;
+            int pcbNr = START_PCB_NR;
+            int[] batch = { 12, 5, 24 };
+            GARRALIARapsodyCommunicationSSH box = new GARRALIARapsodyCommunicationSSH(false, false);
+            try
+            {
+                string deviceTypeByte = box.ReadMemory("0x30", 1)[0];
+
+                switch (field)
+                {
+                    case "issue": box.SetIssue(); issue = 2; break;
+                    case "equipment": box.SetEqNbr(OTHER_EQUIPMENT_NR); equipmentNr = OTHER_EQUIPMENT_NR; break;
+                    case "pcb": box.SetPcbNbr(OTHER_PCB_NR); pcbNr = OTHER_PCB_NR; break;
+                    case "batch": box.SetBatch("3", "11", "25"); batch = new[] { 3, 11, 25 }; break;
+                    default: throw new ArgumentException("Unknown EEPROM field " + field);
+                }
+
+                AssertEeprom(box, issue, equipmentNr, pcbNr, batch);
+                Assert.Equal(deviceTypeByte, box.ReadMemory("0x30", 1)[0]);
+            }
+            finally
+            {
+                RestoreEepromAndDisconnect(box);
             }
         }
 
@@ -189,5 +250,39 @@
             Assert.True(clicked.Wait(5000));
             box.DisconnectionSSH();
         }
+
+        /// <summary>
+        /// Reads the EEPROM over the open connection and checks the numbers the tests program.
+        /// </summary>
+        private static void AssertEeprom(GARRALIARapsodyCommunicationSSH box, int issue, int equipmentNr, int pcbNr, int[] batch)
+        {
+            // ReadData fills p_deviceInfo, which is read afterwards.
+            box.ReadData();
+            GARRALIADeviceInfo info = box.p_deviceInfo;
+
+            Assert.Equal(issue, info.p_PcbIssue);
+            Assert.Equal(equipmentNr, info.p_EquipmentNr);
+            Assert.Equal(pcbNr, info.p_PcbNr);
+            Assert.Equal(batch, new[] { info.p_BatchNr, info.p_BatchMonth, info.p_BatchYear });
+        }
+
+        /// <summary>
+        /// Writes the summary's values back, so later tests read issue 1 and the original numbers,
+        /// and closes the connection even if a write fails.
+        /// </summary>
+        private static void RestoreEepromAndDisconnect(GARRALIARapsodyCommunicationSSH box)
+        {
+            try
+            {
+                box.WriteMemory("0x20 ", "1");
+                box.SetEqNbr(START_EQUIPMENT_NR);
+                box.SetPcbNbr(START_PCB_NR);
+                box.SetBatch("12", "5", "24");
+            }
+            finally
+            {
+                box.DisconnectionSSH();
+            }
+        }
     }
 }
